Collecting the camera ids for the recorder status subscription takes more steps than it needs: whole camera items are gathered and then copied into a second collection just to get their ids. Simplify this so it is easier to follow, while still subscribing to the same cameras, each once.

FindAllCameras fills a Dictionary<Guid, Item> keyed by ObjectId, and GetRecAndMotionStatus then walks its values and adds each item's ObjectId to a separate List<Guid>, which becomes the array for SubscribeDeviceStatus. The value read back from each item is the very key it was stored under, so the Item part of the dictionary serves no purpose. The dictionary is really there to drop repeats, and the list exists only to undo the wrapping.

A HashSet<Guid> says exactly what is needed. FindAllCameras can add the ObjectId straight to it, and since Add leaves the set alone when the id is already present, the ContainsKey guard goes away as well. I considered enumerating the dictionary's Keys, which would remove the copying loop but still carry items nobody reads. A plain list with a Contains check would keep the guard and search the list for every camera. The set still has to reach the service as an array, so I need ToArray from System.Linq and its import. Keeping the name deviceIDs means the subscribe call reads as it does now.

Take a camera with id A that is reached through two folders, and a camera B in one of them. Today the dictionary ends up with entries for A and B, the loop copies both ids, and the array holds A and B. With the set, the second Add of A does nothing and the array again holds A and B. With no matching cameras, both forms give an empty array. Neither collection type promises an enumeration order, though with additions only both follow insertion order in practice, and a subscription probably does not care.

The conditions that pick a camera and the descent into folders stay as they are, and FindAllCameras is private, so its changed parameter touches only its call here and its own recursion. The comment about keying by ObjectId has to describe the set instead. A test should pin down that a camera found in two folders is subscribed once, and that a camera whose ParentId is not the recorder's is left out.

@@ -9,6 +9,7 @@
 using Telvonex.OptimizerCommon.Tracking;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Web.Services.Protocols;
 using VideoOS.Platform;
@@ -54,14 +55,10 @@
                 Guid sessionId = recService.StartStatusSession(login.Token);
 
                 // First get all cameras on the recorder
-                List<Guid> deviceIDs = new List<Guid>();
-                Dictionary<Guid, Item> result = new Dictionary<Guid, Item>();
-                // Keying by ObjectId means a camera reached through several folders is listed only
+                // A set of ObjectIds means a camera reached through several folders is listed only
                 // once.
-                FindAllCameras(subItems, recorderItem.FQID.ServerId.Id, result); // Want all cameras on the recorder (exclude cameras from federated sites)
-
-                foreach (Item i in result.Values)
-                    deviceIDs.Add(i.FQID.ObjectId);
+                HashSet<Guid> deviceIDs = new HashSet<Guid>();
+                FindAllCameras(subItems, recorderItem.FQID.ServerId.Id, deviceIDs); // Want all cameras on the recorder (exclude cameras from federated sites)
 
                 recService.SubscribeDeviceStatus(login.Token, sessionId, deviceIDs.ToArray());
 
@@ -100,20 +97,17 @@
         /// Folder items are searched recursively; any other item that is not a matching camera is
         /// skipped along with its children.
         /// </summary>
-        private static void FindAllCameras(List<Item> items, Guid recorderGuid, Dictionary<Guid, Item> result)
+        private static void FindAllCameras(List<Item> items, Guid recorderGuid, HashSet<Guid> cameraIDs)
         {
             foreach (Item i in items)
             {
                 if (i.FQID.Kind == Kind.Camera && i.FQID.ParentId == recorderGuid && i.FQID.FolderType == FolderType.No) // The second statement make sure we get all cameras on the recorder and not some on the expansion channels. Those are handled by their recorder parent.
                 {
-                    if (!result.ContainsKey(i.FQID.ObjectId))
-                    {
-                        result[i.FQID.ObjectId] = i;
-                    }
+                    cameraIDs.Add(i.FQID.ObjectId);
                 }
                 else if (i.FQID.FolderType != FolderType.No)
                 {
-                    FindAllCameras(i.GetChildren(), recorderGuid, result);
+                    FindAllCameras(i.GetChildren(), recorderGuid, cameraIDs);
                 }
             }
         }
